When something goes wrong in the skin's Help menu, the failure is either hidden or leaves things half finished. If refreshing an existing menu fails, the host is left with an update batch that never ends, and a missing tool is not named in the error. The About dialog is not released if showing it throws. If the registration page cannot be opened, the click does nothing and the user learns nothing. Failures should be cleaned up after, a missing tool should be named, and a failed registration click should reach the host's unexpected-exception handling like other errors.

When a custom Help menu already exists, CreateHelpMenu calls BeginUpdate, passes four tools through InitTool, sets SaveWithDefaultMenu and then calls EndUpdate. These are plain consecutive statements, so an exception from any of them skips EndUpdate. The menu comes from the host, which therefore probably keeps treating it as being in the middle of a batch. The skin holds one SkinToolbar instance and calls CreateHelpMenu on it, so the exception goes up to the skin while the menu stays in that state.

The likeliest way to fail there is a stored menu that lacks one of the expected tools. The result of GetTool goes straight into InitTool, which works by the tool's key. If GetTool returns null for an unknown key, which I still have to check against the host API, the outcome is a NullReferenceException that does not say which tool is absent. Take a stored menu without SkinHelpRegister. Today SkinHelp and SkinHelpContent get their captions, the third call fails with a bare null reference, SkinHelpAbout is never reached and EndUpdate never runs.

I put the batch in a try block with EndUpdate in finally, and I look up each stored tool through a small helper that throws an InvalidOperationException when the lookup gives null. For the same stored menu, the caller then gets "The stored Help menu has no tool 'SkinHelpRegister'." and the batch is closed before the exception leaves the method. SkinHelpAbout is still not refreshed in that case, because the first missing tool still stops the work. Only the exception type and its text differ for the caller, and only when a tool is missing.

I considered skipping missing tools silently, or reporting each one and carrying on. Skipping would hide a damaged menu, which is the kind of silence I want to get rid of. Carrying on would turn a failure that CreateHelpMenu raises today into an apparent success, and the skin that calls it may rely on hearing about it. Throwing with a useful message keeps that contract. The null check belongs in the helper rather than in InitTool, because InitTool receives only the tool object and could not name the key that was looked up.

The About dialog has a smaller version of the same gap. mcHelpAbout calls Dispose after ShowDialog, so an exception from ShowDialog, or from setting StartPosition, leaves the form undisposed. A using statement covers both calls and states the ownership directly. In the normal case the order stays the same: the dialog is shown modally over MdiParent and disposed once it closes. An exception still propagates out of the method as it does now.

mcHelpRegister has the opposite problem, because its empty catch discards everything. If Process.Start throws a Win32Exception since no browser is associated with web addresses, the user clicks and sees nothing at all. With the new lines, that same exception goes to GuiComponentAccessor.HandleUnexpectedException, which the file already uses for failed tool clicks. The address and its build and edition parameters are composed exactly as before.

Removing the try block altogether would be shorter, but mcHelpRegister is internal, so other code in the assembly may call it directly. Such a caller never sees an exception from it today, and catching locally keeps that true. One cost remains: starting a web address through the shell can occasionally report an error even though the browser does open, and such a case would now be reported. I accept that, because an occasional superfluous report is better than a dead menu item. The comment claiming that failures are ignored has to change along with the catch.

A test with a fake host should use a stored menu without SkinHelpRegister, and check that EndUpdate is called once and that the exception message contains that key. With a complete stored menu, all four tools should be refreshed and EndUpdate should again be called once. For the registration click, a failing process start should reach the host's handler and not escape from mcHelpRegister. The About path is harder to automate, so checking by hand that it still opens centred on its parent is enough there.

@@ -29,12 +29,20 @@
                 // batch.
                 _HelpMenu.BeginUpdate();
 
-                InitTool(_HelpMenu.GetTool("SkinHelp"));
-                InitTool(_HelpMenu.GetTool("SkinHelpContent"));
-                InitTool(_HelpMenu.GetTool("SkinHelpRegister"));
-                InitTool(_HelpMenu.GetTool("SkinHelpAbout"));
-                _HelpMenu.SaveWithDefaultMenu = true;
-                _HelpMenu.EndUpdate();
+                // The batch is closed even if a tool fails, so the host's menu is not left in
+                // update mode.
+                try
+                {
+                    InitStoredTool("SkinHelp");
+                    InitStoredTool("SkinHelpContent");
+                    InitStoredTool("SkinHelpRegister");
+                    InitStoredTool("SkinHelpAbout");
+                    _HelpMenu.SaveWithDefaultMenu = true;
+                }
+                finally
+                {
+                    _HelpMenu.EndUpdate();
+                }
             }
             else
             {
@@ -131,6 +139,18 @@
         }
 
         /// <summary>
+        /// Looks up a tool of the existing Help menu and initializes it. A missing tool is
+        /// reported by its key.
+        /// </summary>
+        private void InitStoredTool(string toolKey)
+        {
+            ICustomTool tool = _HelpMenu.GetTool(toolKey);
+            if (tool == null)
+                throw new InvalidOperationException("The stored Help menu has no tool '" + toolKey + "'.");
+            InitTool(tool);
+        }
+
+        /// <summary>
         /// Sets caption, tooltip, category and state by tool key, and any other key is left
         /// untouched.
         /// </summary>
@@ -200,11 +220,12 @@
 
         private void mcHelpAbout()
         {
-            frmAdvancedApplicationStart dlg = new frmAdvancedApplicationStart(DesktopNotificationManager.Instance.GetRssData());
-            dlg.StartPosition = FormStartPosition.CenterParent;
-            dlg.ShowDialog(GuiComponentAccessor.Instance.MdiParent);
-            // Disposed explicitly because a modal form stays alive after it closes.
-            dlg.Dispose();
+            // A modal form stays alive after it closes, so using disposes it, also on failure.
+            using (frmAdvancedApplicationStart dlg = new frmAdvancedApplicationStart(DesktopNotificationManager.Instance.GetRssData()))
+            {
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.ShowDialog(GuiComponentAccessor.Instance.MdiParent);
+            }
         }
 
         internal void mcHelpRegister()
@@ -212,11 +233,14 @@
             try
             {
                 // Appends build and edition as query parameters: a base value X becomes
-                // "X?build=<VersionNumber>&edition=<VersionEdition>". Any failure to start the
-                // process is ignored, so the click produces no error.
+                // "X?build=<VersionNumber>&edition=<VersionEdition>".
                 System.Diagnostics.Process.Start(Skin.StringTable.Get("HelpUrlRegister") + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Reported here rather than thrown, so direct callers get no exception either.
+                GuiComponentAccessor.HandleUnexpectedException(this, ex);
+            }
         }
 
         private bool _EventHandlerApplied = false;
